An automatic gathering join response that carries neither a retry request nor any room looks the same to callers as a visitor's successful entry, except that the room ID is null. The reason the server sent is lost unless it is the retry one. Callers should be able to ask for a single outcome: retry, entered as owner, entered as visitor, or no room. A visitor without a usable room ID counts as no room, and a retry request wins over everything else. The received reason should be readable too, including whether one was sent. Existing values must stay as they are.

This class turns a room-entry response into a handful of independent properties. The reason is compared with 12 and then thrown away, so NeedsRetry is all that survives of it. The owner flag becomes a bool, where any nonzero is_owner counts as owner. Each property is sensible alone, but the defaults are ambiguous: IsOwner is false both when the server says "you are a visitor" and when it says nothing about ownership at all.

That ambiguity matters because of how the values are consumed. GatheringChatAutoJoinRoomMatch checks NeedsRetry, and it picks the visitor position mode whenever IsOwner is false, taking RoomId as the room to enter. A response that is neither a retry nor a room therefore probably ends up treated as a visitor with a null room ID. Whether something earlier in the task filters such responses out still has to be checked, but this class gives the caller no direct way to tell the cases apart.

Take a response whose data holds only a result_reason of 3. Under the present lines NeedsRetry is false, IsOwner is false and RoomId is null, and the 3 is gone. Under the new lines those three properties hold the same values, while ResultReason is 3 and JoinResult is NO_ROOM. Now take a data object with is_owner 0 and room_id "501". NeedsRetry and IsOwner are again both false, which is exactly what the first response gives, but JoinResult is VISITOR, so the two finally differ without anyone inspecting the room ID.

I want the outcome decided here rather than in each caller, because only this constructor knows whether is_owner was present. A small private field, _hasOwnerFlag, records that at the point where the flag is read. Making IsOwner nullable would carry the same information, but callers use it directly as a condition, and a nullable bool would not compile there. Another bool property next to the existing ones would leave callers to combine four values in the right order, which is the awkwardness I am trying to remove.

The order of the checks needs care. Retry comes first, since a response with reason 12 could also carry is_owner, and the parsing reads the two keys independently. Existing callers can see NeedsRetry as true in that case, so an outcome of OWNER or VISITOR would contradict it. With a reason of 12 and is_owner 0, NeedsRetry stays true and JoinResult is RETRY, whatever the room fields say.

Owner and visitor are deliberately not symmetrical. The auto-join caller passes an empty room ID for an owner and RoomId for a visitor, so a missing ID does not stop that step for an owner, whereas a visitor has nowhere to go without one. I therefore report OWNER on the flag alone, and VISITOR only when RoomId is neither null nor empty. A visitor response with no room ID becomes NO_ROOM. This does mean that OWNER does not promise a room ID, and PlayerControllerForOwn copies RoomId into the connection controller, so I state that in the comment on the enum value instead of leaving it to be discovered.

For the reason itself I prefer a nullable int over a plain one. A plain int would give 0 both for a missing key and for a real 0, and I do not know what the server means by 0, so I should not merge the two. Null means that no reason was read, which fits the header's statement that missing keys leave the defaults. I convert the value once and use the result for both the stored reason and the retry comparison, and I name the 12 while I am there, as it is the only value with a meaning in this class.

JoinResult can be a computed property instead of something assigned at the end of the constructor. It depends only on values with private setters and on the private field, so it cannot drift from them, and the nested conditions in the constructor need no extra exit handling. NO_ROOM is the first enum value, so a default eJoinResult also claims nothing. The nested lower-case e name follows GatheringRule.eType. Nothing existing changes its name, type or value, so the current callers keep compiling and keep getting what they get today; moving them over to the new outcome is a separate step.

A test should pin down each outcome once: reason 12 alone, reason 12 together with owner data, is_owner 1 without a room ID, is_owner 0 with one, and is_owner 0 with the ID missing or empty. It should also check that a data object without result_reason leaves ResultReason null, and that a reason other than 12 is returned unchanged with NeedsRetry false. In every one of these cases the older properties deserve an assertion as well, because keeping them steady is half of the request.

@@ -3,6 +3,8 @@
  * from the "data" object. NeedsRetry is true only when result_reason equals 12, and the owner,
  * room ID, display ID and entry fields are read only when data is an object containing is_owner.
  * Missing keys leave the defaults, false or null.
+ * ResultReason keeps the received reason, and JoinResult sums the fields up as one outcome, so
+ * that a response without a room is not mistaken for a visitor's entry.
  */
 using LitJson;
 
@@ -10,6 +12,27 @@
 {
     public class GatheringAutoJoinTaskInfo
     {
+        /// <summary>
+        /// Outcome of the automatic join as a whole.
+        /// </summary>
+        public enum eJoinResult
+        {
+            /// <summary>No retry is asked for and there is no room to enter.</summary>
+            NO_ROOM,
+            /// <summary>The join has to be tried again.</summary>
+            RETRY,
+            /// <summary>Entered as owner. RoomId may still be null.</summary>
+            OWNER,
+            /// <summary>Entered as visitor. RoomId is always set.</summary>
+            VISITOR,
+        }
+
+        // The only result_reason that asks for a retry.
+        private const int RETRY_RESULT_REASON = 12;
+
+        // Tells a visitor (is_owner is 0) from a response without is_owner; IsOwner is false for both.
+        private bool _hasOwnerFlag;
+
         /// <summary>
         /// Unlike the other properties, this one has a public setter, so the task reference can be
         /// replaced after construction.
@@ -40,6 +63,30 @@
         /// 本イベント中に入室したか
         /// </summary>
         public bool IsEntryRoom { get; private set; }
+        /// <summary>
+        /// result_reason as received, or null when the response has none.
+        /// </summary>
+        public int? ResultReason { get; private set; }
+        /// <summary>
+        /// The single outcome that the other properties add up to.
+        /// </summary>
+        public eJoinResult JoinResult
+        {
+            get
+            {
+                // A retry wins even if the response also carries room fields.
+                if (NeedsRetry)
+                {
+                    return eJoinResult.RETRY;
+                }
+                if (IsOwner)
+                {
+                    return eJoinResult.OWNER;
+                }
+                // A visitor cannot enter without a room ID.
+                return _hasOwnerFlag && !string.IsNullOrEmpty(RoomId) ? eJoinResult.VISITOR : eJoinResult.NO_ROOM;
+            }
+        }
 
         public GatheringAutoJoinTaskInfo(JsonData ResponseData, BaseRoomBattleEnterRoomTask baseRoomBattleEnterRoomTask, GatheringInfo gatheringInfo)
         {
@@ -53,14 +100,17 @@
                 JsonData resultReason;
                 if (data.TryGetValue("result_reason", out resultReason))
                 {
+                    int reason = resultReason.ToInt();
+                    ResultReason = reason;
                     // Any other reason value, or a missing key, leaves NeedsRetry false.
-                    NeedsRetry = (resultReason.ToInt() == 12);
+                    NeedsRetry = (reason == RETRY_RESULT_REASON);
                 }
                 JsonData isOwner;
                 // result_reason is read before this IsObject check, so only the owner and room
                 // fields depend on it.
                 if (data.IsObject && data.TryGetValue("is_owner", out isOwner))
                 {
+                    _hasOwnerFlag = true;
                     // Any nonzero is_owner counts as owner.
                     IsOwner = isOwner.ToInt() != 0;
 
